The driving tests spell out every expected output line by hand: the tap sound, each P1Body spoiler crossfade and each segment fade appear as full literal strings, over and over. A change to the wording of any of these lines means hunting down every copy, and a typo in one copy fails only that one assertion, in a way that is hard to spot. The expected lines should be built from one place per kind of line. Every test must keep checking exactly the same lines, in the same order, with the same strictness.

The expected output in this class is written as raw strings. "[audio] Tap" appears in the first two tests and twice in the last one. The prefix "[animation] P1Body crossfade " appears before every spoiler leg: parkedToRoad, roadToParked, roadToRace, raceToRoad. Segment fades follow the pattern "[animation] <segment> play Fade In Anim" or "... Fade Out Anim". Each line carries three facts at once: the channel tag, the object and the verb. Only the leg name or the segment name actually varies between assertions, and that part is hard to pick out of the long literals.

I want the shared parts stated once. A constant for the tap line handles the case that never varies. For the rest, small private static methods fit best: Crossfade(leg) returns "[animation] P1Body crossfade " plus the leg, and FadeIn(segment) and FadeOut(segment) return "[animation] " plus the segment plus " play Fade In Anim" or " play Fade Out Anim". These follow the existing FadeScale helper, which is also a private method with a summary comment, so they read the way the class already reads.

I considered one method that takes the animation name as a second argument, and a format string shared through string.Format. Only two fade animations appear in the tests, though, and FadeIn("Gear3Road") next to FadeOut("Gear2Road") reads more clearly at the assertion than a second string argument. The format-string route would still scatter the argument order across call sites. Nor do I want to hide the ordering inside a helper that assembles whole expected arrays. The first test's comment explicitly says that the order of the sound, the crossfade and the fades is part of what Assert.Equal checks, so the arrays should stay written out where they are asserted.

The helpers must produce character-for-character the same strings. Take the first test's raised array. Today it is "[audio] Tap", "[animation] P1Body crossfade parkedToRoad", "[animation] Gear2Road play Fade Out Anim", "[animation] Gear3Road play Fade In Anim". With the helpers it becomes Tap, Crossfade("parkedToRoad"), FadeOut("Gear2Road"), FadeIn("Gear3Road"), which yields those same four strings in that order. In the fourth test, the count predicate line == "[animation] P1Body crossfade roadToParked" becomes line == Crossfade("roadToParked"). That is still an exact equality, so a repeated roadToParked still fails the test, as the comment above it promises. The spaces matter most here: the crossfade prefix ends in a space, and each fade suffix starts with one.

Some checks must not go through the helpers. Two tests assert that no line contains "P1Body" at all, using line.Contains("P1Body"). That is a deliberate substring check meaning "no crossfade of any kind". Rewriting it in terms of specific legs would loosen it, so it stays as it is. The lists of segment names compared against VisibleSegments are plain names, not output lines, so they stay as they are too. So do the FadeScale calls and the Run command strings.

Every place that spells out a full output line has to move over, or the duplication only half disappears. That covers the raised and parked arrays in the first test, the race and road arrays in the second, all six Contains, DoesNotContain and Equal checks of the parked-to-race timing test, both assertions of the dropped-leg test and the two tap-only assertions in the last test. The constant and the methods go right after FadeScale, so all the helpers sit together above the facts.

Nothing outside the class depends on these private members, and the test method names stay unchanged, so test discovery and any filters that select tests by name still work. Run, Find and VisibleSegments come from SceneTest and are called exactly as before.

No new test case is needed. The point is that the existing assertions keep their exact meaning. If a helper ever drifted from the printed format, for example a missing space, every test using it would fail together. That is a clearer signal than one silently mistyped literal among many. Reading the new assertions side by side with the old ones is enough to confirm that each produces the same string in the same position.

@@ -30,6 +30,35 @@
             return Find(segment).renderer.material.GetTextureScale("_FadeTex");
         }
 
+        /// <summary>
+        /// The line printed for the tap sound of a ui command.
+        /// </summary>
+        private const string Tap = "[audio] Tap";
+
+        /// <summary>
+        /// The line printed when P1Body crossfades the spoiler through one leg, such as parkedToRoad.
+        /// </summary>
+        private static string Crossfade(string leg)
+        {
+            return "[animation] P1Body crossfade " + leg;
+        }
+
+        /// <summary>
+        /// The line printed when a segment plays Fade In Anim.
+        /// </summary>
+        private static string FadeIn(string segment)
+        {
+            return "[animation] " + segment + " play Fade In Anim";
+        }
+
+        /// <summary>
+        /// The line printed when a segment plays Fade Out Anim.
+        /// </summary>
+        private static string FadeOut(string segment)
+        {
+            return "[animation] " + segment + " play Fade Out Anim";
+        }
+
         [Fact]
         public void AnAirflowStageShowsItsSegmentsAndMovesTheSpoilerInRoadMode()
         {
@@ -41,13 +70,13 @@
 
             // Assert.Equal on arrays compares element by element, so the order of the sound, the
             // crossfade and the fades is part of what is checked.
-            Assert.Equal(new[] { "[audio] Tap", "[animation] P1Body crossfade parkedToRoad", "[animation] Gear2Road play Fade Out Anim", "[animation] Gear3Road play Fade In Anim" }, raised);
+            Assert.Equal(new[] { Tap, Crossfade("parkedToRoad"), FadeOut("Gear2Road"), FadeIn("Gear3Road") }, raised);
             Assert.Equal(new[] { "Gear2Road", "Gear3Road" }, segments);
             Assert.Equal(new Vector2(1, 0.1F), FadeScale("Gear2Road"));
             Assert.Equal(new Vector2(1, -0.1F), FadeScale("Gear3Road"));
             // Returning to stage 0 parks the spoiler and prints no segment animation, yet
             // VisibleSegments is empty afterwards.
-            Assert.Equal(new[] { "[audio] Tap", "[animation] P1Body crossfade roadToParked" }, parked);
+            Assert.Equal(new[] { Tap, Crossfade("roadToParked") }, parked);
             Assert.Empty(VisibleSegments());
         }
 
@@ -61,9 +90,9 @@
             string[] raceSegments = VisibleSegments();
             string[] road = Run("ui DrivingModeChanged 0");
 
-            Assert.Equal(new[] { "[audio] Tap", "[animation] P1Body crossfade roadToRace", "[animation] Gear2Race play Fade In Anim" }, race);
+            Assert.Equal(new[] { Tap, Crossfade("roadToRace"), FadeIn("Gear2Race") }, race);
             Assert.Equal(new[] { "Gear2Race" }, raceSegments);
-            Assert.Equal(new[] { "[audio] Tap", "[animation] P1Body crossfade raceToRoad", "[animation] Gear2Road play Fade In Anim" }, road);
+            Assert.Equal(new[] { Tap, Crossfade("raceToRoad"), FadeIn("Gear2Road") }, road);
             Assert.Equal(new[] { "Gear2Road" }, VisibleSegments());
         }
 
@@ -81,12 +110,12 @@
             string[] backToRoad = Run("ui DrivingModeChanged 0", "wait 1.6");
             string[] toParked = Run("wait 0.1");
 
-            Assert.Contains("[animation] P1Body crossfade parkedToRoad", toRoad);
-            Assert.DoesNotContain("[animation] P1Body crossfade roadToRace", toRoad);
-            Assert.Equal(new[] { "[animation] P1Body crossfade roadToRace" }, toRace);
-            Assert.Contains("[animation] P1Body crossfade raceToRoad", backToRoad);
-            Assert.DoesNotContain("[animation] P1Body crossfade roadToParked", backToRoad);
-            Assert.Equal(new[] { "[animation] P1Body crossfade roadToParked" }, toParked);
+            Assert.Contains(Crossfade("parkedToRoad"), toRoad);
+            Assert.DoesNotContain(Crossfade("roadToRace"), toRoad);
+            Assert.Equal(new[] { Crossfade("roadToRace") }, toRace);
+            Assert.Contains(Crossfade("raceToRoad"), backToRoad);
+            Assert.DoesNotContain(Crossfade("roadToParked"), backToRoad);
+            Assert.Equal(new[] { Crossfade("roadToParked") }, toParked);
         }
 
         [Fact]
@@ -96,9 +125,9 @@
             // race leg at all, even with three more seconds run.
             string[] lines = Run("ui DrivingModeChanged 1", "wait 1", "ui DrivingModeChanged 0", "wait 3");
 
-            Assert.DoesNotContain("[animation] P1Body crossfade roadToRace", lines);
+            Assert.DoesNotContain(Crossfade("roadToRace"), lines);
             // Counting makes a repeated roadToParked fail the test, which Contains would accept.
-            Assert.Equal(1, lines.Count(line => line == "[animation] P1Body crossfade roadToParked"));
+            Assert.Equal(1, lines.Count(line => line == Crossfade("roadToParked")));
         }
 
         [Fact]
@@ -139,8 +168,8 @@
             // below only play the tap sound.
             Run("ui AirflowSliderValueChanged 2");
 
-            Assert.Equal(new[] { "[audio] Tap" }, Run("ui AirflowSliderValueChanged 2"));
-            Assert.Equal(new[] { "[audio] Tap" }, Run("ui DrivingModeChanged 0"));
+            Assert.Equal(new[] { Tap }, Run("ui AirflowSliderValueChanged 2"));
+            Assert.Equal(new[] { Tap }, Run("ui DrivingModeChanged 0"));
         }
     }
 }
